When the user presses Ok in the layer depth dialog, the typed depth is converted from the text box twice, once for the value returned to the caller and once for the saved layer entry. The saving code also reads the list, builds the entry and prepares the output in one long method. Please simplify this so that the entry follows from the Depth already taken, and so that reading, appending and writing can each be followed on their own. Nothing a user or caller notices should change: same file, same entries with the same sign, same Depth.

The click code fills an empty text box with 0, converts the text into Depth and calls UpdateXMLlist. That method then ignores Depth and converts txtDepth.Text again, multiplying the result by -1.0d for the entry. The two numbers agree only because nothing touches the text box in between. Anyone who later changes how the depth is read, say to accept a unit or to round it, has to remember both spots, and missing one would leave the saved layer disagreeing with what the caller receives.

The second awkwardness is the shape of the save method. It declares lyrList without a value, creates a serializer, decides between reading a file and starting afresh, repairs a null lstlayers, builds the entry, appends it and then sets up the XML writer. The one line that matters to this dialog, the construction of the clsimplayer, sits between plumbing for reading and plumbing for writing.

I want Depth to be the single source of the number. The entry then takes -Depth, and the text box is read in only one place, the click code. That creates an ordering requirement that is implicit today: Depth must be assigned before UpdateXMLlist runs. The order is already right, but it has looked incidental until now, so I put a comment at the call to say that it matters. Passing the depth as an argument would also work, but the method already takes LayerName and the check box from the form, so one parameter among several members would be inconsistent.

The sign needs care. Depth has to remain the number as typed, because the main form negates it itself in one place and reads it directly in another. Moving the negation into the property would make the entry simpler still, but it would flip both of those results. So the negation stays at the point where the entry is built, and I write that down beside the property and in the description at the top of the file.

For the plumbing, I split loading and saving into two private static helpers that receive the path and the serializer. The load helper keeps the existing choice between deserializing and constructing, and it also guarantees a usable list, so its caller can append straight away. The save helper starts where the writer settings start. UpdateXMLlist then reads as load, add, save. I pass the one serializer to both helpers instead of creating it in each, which keeps it created once per save and in the same position, after the folder is ensured.

Static helpers are deliberate: neither step needs the form, and the signature makes that plain. I could go further and move them onto the list class, since another part of the program probably reads the same file, but that reaches beyond this dialog and would need checking against code that has its own loading. Keeping them private here solves the awkwardness without giving anyone a new interface to depend on.

Three smaller simplifications belong to the same path. Depth is a hand-written property over a private field with no logic in either accessor, so an automatic property says the same thing, with the same public getter and setter. The check box test compares CheckState with Unchecked, and the Checked property of a CheckBox answers exactly that question: it is true for the checked state and for the indeterminate one. The null repair on lstlayers becomes a null-coalescing assignment, which still leaves a non-null list alone.

Take 3.5 typed in the box. Today Depth becomes 3.5, the text is converted a second time, and the entry gets -1.0d times 3.5, which is -3.5. With the new lines Depth is again 3.5 and the entry gets -Depth, again -3.5. An empty box is the subtler case. The text is set to 0, Depth is zero, and the product today is negative zero. Unary minus on a double zero also gives negative zero, so the stored value is the same; subtracting Depth from zero would not have kept that, so I avoid it.

Text that cannot be converted fails at the assignment to Depth, before UpdateXMLlist is entered, both now and afterwards, so no entry is appended in that case. Saving the same layer name twice still leaves two entries. That may be worth revisiting, but it is a change in what is stored and has no place in a simplification, so the comment stating it stays with the append.

A test should pin the saved entry against Depth: for 3.5 the property reads 3.5 and the last entry holds -3.5, with the name and perimeter flag as set. It should also cover a missing file, which must yield a list with one entry, and an existing file, whose earlier entries must come first and unaltered. Comparing the saved text for an empty box before and after would confirm that the zero keeps its form.

@@ -2,9 +2,9 @@
  * A small dialog asks for a cut depth and a perimeter flag for one DXF layer and records the
  * answer in importDXFLayers.xml in the settings folder. The caller sets LayerName before showing
  * the form. Load then shows that name and sets up number handling for the form's controls. On Ok,
- * the typed depth is kept in Depth, a new entry is appended to the XML file, and the dialog closes
- * with an OK result. Each child control sits behind a property, and assigning btnOK through its
- * property is what connects the click handler.
+ * the typed depth is kept in Depth, an entry with the negated depth is appended to the XML file,
+ * and the dialog closes with an OK result. Each child control sits behind a property, and
+ * assigning btnOK through its property is what connects the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -249,21 +249,12 @@
         /// UpdateXMLlist writes it as the entry's name.
         /// </summary>
         public string LayerName;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double _Depth;
-
-        public double Depth
-        {
-            get
-            {
-                return _Depth;
-            }
-
-            set
-            {
-                _Depth = value;
-            }
-        }
+
+        /// <summary>
+        /// The depth as the user typed it. The entry that UpdateXMLlist saves holds the negative of
+        /// this value.
+        /// </summary>
+        public double Depth { get; set; }
 
         public frmDXFsetDepth() : base()
         {
@@ -287,10 +278,18 @@
             // be written later even on first use.
             string fn = Path.Combine(modMyini.SettingsFolder, "importDXFLayers.xml");
             Directory.CreateDirectory(modMyini.SettingsFolder);
-            clsLayerImport lyrList;
             var xmlSerializer = new XmlSerializer(typeof(clsLayerImport));
             // The existing list is read back and the new entry is appended to it. The name is not
             // checked first, so saving the same layer twice leaves two entries with that name.
+            var lyrList = LoadLayerList(fn, xmlSerializer);
+            lyrList.lstlayers.Add(new clsimplayer() { LayerName = LayerName, Depth = -Depth, isPerm = chkIsPerm.Checked });
+            SaveLayerList(fn, xmlSerializer, lyrList);
+        }
+
+        // Reads the saved list, or starts a new one if the file does not exist yet.
+        private static clsLayerImport LoadLayerList(string fn, XmlSerializer xmlSerializer)
+        {
+            clsLayerImport lyrList;
             if (File.Exists(fn))
             {
                 using (var fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -301,15 +300,14 @@
                 lyrList = new clsLayerImport();
             }
             // If deserialization or construction leaves the list null, an empty list is created
-            // here so that Add below cannot fail.
-            if (lyrList.lstlayers is null)
-            {
-                lyrList.lstlayers = new List<clsimplayer>();
-            }
-            var newlayer = new clsimplayer() { LayerName = LayerName, Depth = -1.0d * Conversions.ToDouble(txtDepth.Text), isPerm = chkIsPerm.CheckState != CheckState.Unchecked };
-            lyrList.lstlayers.Add(newlayer);
-
-            // Save to File
+            // here so that the caller can always add to it.
+            lyrList.lstlayers ??= new List<clsimplayer>();
+            return lyrList;
+        }
+
+        // Save to File
+        private static void SaveLayerList(string fn, XmlSerializer xmlSerializer, clsLayerImport lyrList)
+        {
             var settings = new XmlWriterSettings()
             {
                 Encoding = new System.Text.UTF8Encoding(false),
@@ -326,6 +324,7 @@
             if (Operators.CompareString(txtDepth.Text, "", false) == 0)
                 txtDepth.Text = Conversions.ToString(0);
             Depth = Conversions.ToDouble(txtDepth.Text);
+            // UpdateXMLlist takes the depth from Depth, so Depth has to be set before this call.
             UpdateXMLlist();
             // Setting DialogResult on a form shown modally closes it and returns OK to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
